Every operation in the web data class repeats the same preparation of the service proxy and the same failure handling, so any adjustment to how calls are set up has to be made nine times. The copies also share a gap: the address is assigned before the error handling starts, so a malformed one escapes as an exception instead of coming back as a message with false or null, even from the connection checks. Please have all operations prepared and guarded in one place, with preparation failures reported like call failures. Signatures, headers sent and results of working calls must stay unchanged.

Each public operation here that talks to the service follows the same script. It creates an HTWebData, assigns Url and Timeout, attaches an HTSoap with the check type and check value except in CheckWeb, and then enters a try block with a single remote call in it. The catch copies ex.Message into strMsg and returns null or false. Only the remote call differs from one method to the next, and it is one line among roughly twenty.

The repetition alone makes the class awkward to maintain. If the proxy needs one more setting, or the header has to be filled differently, nine bodies need the same treatment, and a missed one would still compile. Nothing ties the bodies together, so a divergence would only show up when that particular operation is used.

The more concrete problem is where the try begins. In all nine bodies the proxy is constructed and its Url assigned above the try. HTWebData is probably an ordinary generated SOAP client, and on that base class the Url setter parses the text into a Uri and throws when it cannot. That exception is raised outside the guarded section, so it goes straight to the caller, although the method has a strMsg parameter and a failure result meant for exactly this.

CheckWeb shows it best. Suppose it is called with strWebURL set to "not an address", nTimeOut 5000 and strMsg holding "ready". Under the present lines the assignment to Url throws, most likely a UriFormatException, the method never reaches its try, and strMsg still says "ready". With preparation inside the guarded section, the same call returns false and strMsg carries the exception's message. For a method whose whole purpose is to say whether an address works, that is the answer a caller expects.

I could fix the gap by moving the assignments into each try and leaving nine copies in place. That would correct today's behaviour but keep the cause, which is that the rule about what is guarded is written nine times. I prefer one private method, CallWeb, that owns construction, the assignments, the call and the catch, with every operation handing it only the remote call it wants made.

A smaller alternative is a factory that returns a configured proxy. It would remove the setup lines, but every method would keep its own try and catch, and whether the factory is called inside or outside the try would again be up to each method. Since the boundary of the guarded section is the very thing that is wrong, it belongs in the shared code.

The remote operations take strMsg by ref, and that shapes the design. Func cannot express a ref parameter, and a lambda is not allowed to capture one from the enclosing method. So I declare a small private generic delegate, WebCall, which receives the proxy and a ref string. The lambdas name their own parameter strInfo to keep it distinct from the outer strMsg. Because the reference is passed along and not copied, whatever the service writes into the message lands in the caller's variable just as it does now.

The failure result needs no parameter. The methods returning a DataTable, DataSet or byte array all return null on failure, and those returning bool return false, which is exactly default(T) in each case. That keeps the helper's signature short and leaves no room for one method to pass a different failure value by accident.

Two groups of methods need different settings. The connection checks take address and timeout from their arguments, while the data operations take everything from the stored fields. I keep CallWeb static so it can only use what it is given, and add an instance method, CallData, that reads the four fields and passes them on. They are still read on each call, so changing a property still affects the next call and not a proxy kept from earlier. No proxy is kept at all.

CheckWeb must go on sending no HTSoap header, since it is a plain reachability probe. It passes null for the header, and CallWeb assigns HTSoapValue only when there is one. The HelloWorld return value stays ignored, and on success strMsg is still left alone, because only the catch or the remote operation writes to it. The checked variant builds its header from its own arguments, so a configuration can still be verified before it is stored.

The list operations deserve attention because they call ToArray inside the try. If GetDataByList receives a null listSQL, the present lines catch the NullReferenceException and return null with its message. Inside the lambda, ToArray runs only when CallWeb invokes the delegate, which is within its try, so the outcome is the same null and the same message. Had I converted the lists before handing over the call, that exception would start escaping.

The remaining arguments travel as before. ExecCmdBySQL with bTrans false still sends false, and its default of true stays in the signature. ExecCmdByList sends no transaction choice, and SetBytesBySQL hands over arrImage untouched, null included. The header object is still filled ahead of the guarded section, but that is only two string assignments to a new object, so I see no reason to complicate CallWeb with them.

There is one difference callers can notice: a malformed address, or a failure in constructing the proxy, now gives null or false plus a message instead of an exception. Code that wraps these methods in its own catch for that case would no longer enter it, though it should already be testing the result, since every other failure arrives that way. Whether any caller depends on the exception still has to be checked. The comment at the top of the class also speaks only of exceptions thrown by the proxy, so it should now say that preparation is covered and where the shared handling lives.

Tests should pin the new boundary first: CheckWeb, the checked variant and at least one data operation of each result kind, each given "not an address", must return false or null with a non-empty message and throw nothing. Next, a null list must still yield null or false with a message. Against a stub service, I would confirm that CheckWeb sends no header, that the data operations send the stored check type and value, that a property changed between two calls shows up in the second, and that a message written by the service reaches the caller.

@@ -2,8 +2,9 @@
  * Runs database operations through a remote web service instead of a direct connection. Every
  * public method builds a new HTWebData proxy for that one call and sets its URL and timeout. All
  * methods except CheckWeb also attach an HTSoap header carrying the check type and check value.
- * Remote results are returned as they come back. Any exception thrown by the proxy is caught, its
- * message goes into strMsg, and the method returns null or false. Instance settings are read at
+ * Remote results are returned as they come back. CallWeb holds the shared preparation and error
+ * handling: any exception thrown while the proxy is set up or called is caught, its message goes
+ * into strMsg, and the method returns null or false. Instance settings are read at
  * call time, so changing a property affects only the next call.
  */
 using System;
@@ -76,6 +77,63 @@
         #endregion
 
 
+        #region 内部调用函数
+        /// <summary>
+        /// One remote operation to run on a prepared proxy. Func cannot carry the ref message, so
+        /// the class declares its own delegate.
+        /// </summary>
+        private delegate T WebCall<T>(HTWebData webData, ref string strMsg);
+
+        /// <summary>
+        /// 生成信息校验头
+        /// </summary>
+        private static HTSoap CreateSoap(string strCheckVer, string strCheckValue)
+        {
+            HTSoap wsSoap = new HTSoap();
+            wsSoap.CheckVer = strCheckVer;
+            wsSoap.CheckValue = strCheckValue;
+            return wsSoap;
+        }
+
+        /// <summary>
+        /// Builds a proxy for one call and runs the operation on it. A null wsSoap means that no
+        /// header is attached. On failure strMsg gets the exception message and the result is
+        /// default(T), that is null or false.
+        /// </summary>
+        private static T CallWeb<T>(string strWebURL, int nTimeOut, HTSoap wsSoap, WebCall<T> webCall, ref string strMsg)
+        {
+            try
+            {
+                // The setup belongs inside the try: assigning a malformed address can throw too.
+                HTWebData webData = new HTWebData();
+                webData.Url = strWebURL;
+                webData.Timeout = nTimeOut;
+                if (wsSoap != null)
+                {
+                    webData.HTSoapValue = wsSoap;
+                }
+
+                return webCall(webData, ref strMsg);
+            }
+            catch (Exception ex)
+            {
+                strMsg = ex.Message;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a data operation with the stored settings. They are read on each call, so no
+        /// connection state is kept and property changes take effect immediately.
+        /// </summary>
+        private T CallData<T>(WebCall<T> webCall, ref string strMsg)
+        {
+            HTSoap wsSoap = CreateSoap(m_strWebCheckVer, m_strWebCheckValue);
+            return CallWeb<T>(m_strWebURL, m_nWebTimeOut, wsSoap, webCall, ref strMsg);
+        }
+        #endregion
+
+
         #region 公用访问函数
         /// <summary>
         /// 检查服务器是否访问（不安全）
@@ -88,23 +146,13 @@
         {
             // A plain reachability probe that attaches no HTSoap header, so it does not depend on
             // check settings. Success means HelloWorld returned without throwing; its return value
-            // is ignored.
-            HTWebData webData = new HTWebData();
-            webData.Url = strWebURL;
-            webData.Timeout = nTimeOut;
-
-            try
+            // is ignored. strMsg is written only on failure; on success it keeps whatever the
+            // caller passed in.
+            return CallWeb<bool>(strWebURL, nTimeOut, null, (HTWebData webData, ref string strInfo) =>
             {
                 webData.HelloWorld();
                 return true;
-            }
-            catch (Exception ex)
-            {
-                // strMsg is written only on failure; on success it keeps whatever the caller
-                // passed in.
-                strMsg = ex.Message;
-                return false;
-            }
+            }, ref strMsg);
         }
 
         /// <summary>
@@ -121,26 +169,12 @@
             // Nothing here reads the stored settings: URL, timeout, check type and check value all
             // come from the arguments, so a configuration can be verified before it is saved into
             // the properties.
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = strCheckVer;
-            wsSoap.CheckValue = strCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = strWebURL;
-            webData.Timeout = nTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // The remote side decides the result and may also write strMsg through the ref
-                // parameter.
-                return webData.CheckWebConn(ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return false;
-            }
+            HTSoap wsSoap = CreateSoap(strCheckVer, strCheckValue);
+
+            // The remote side decides the result and may also write strMsg through the ref
+            // parameter.
+            return CallWeb<bool>(strWebURL, nTimeOut, wsSoap,
+                (HTWebData webData, ref string strInfo) => webData.CheckWebConn(ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -166,28 +200,10 @@
         /// <returns>读取的数据记录集</returns>
         public DataTable GetDataBySQL(string strSQL, ref string strMsg)
         {
-            // Header and proxy are rebuilt on each call from the stored fields, so no connection
-            // state is kept between calls and property changes take effect immediately.
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                return webData.GetDataBySQL(strSQL, ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                // Any exception thrown by the proxy ends here as null plus the exception message,
-                // so callers must test for null before using the table.
-                strMsg = ex.Message;
-                return null;
-            }
+            // A failed call ends as null plus the exception message, so callers must test for null
+            // before using the table.
+            return CallData<DataTable>(
+                (HTWebData webData, ref string strInfo) => webData.GetDataBySQL(strSQL, ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -198,25 +214,9 @@
         /// <returns>读取的数据记录集</returns>
         public DataSet GetDataSetBySQL(string strSQL, ref string strMsg)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // Same pattern as GetDataBySQL, but returns a DataSet instead of a single table.
-                return webData.GetDataSetBySQL(strSQL, ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return null;
-            }
+            // Same pattern as GetDataBySQL, but returns a DataSet instead of a single table.
+            return CallData<DataSet>(
+                (HTWebData webData, ref string strInfo) => webData.GetDataSetBySQL(strSQL, ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -228,26 +228,11 @@
         /// <returns>读取的数据记录集</returns>
         public DataSet GetDataByList(List<string> listSQL, List<string> listTable, ref string strMsg)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // The lists are copied to arrays for the proxy call inside the try, so a null list
-                // ends as a caught exception and a null result rather than escaping.
-                return webData.GetDataByList(listSQL.ToArray(), listTable.ToArray(), ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return null;
-            }
+            // The lists are copied to arrays inside the lambda, which runs within the try of
+            // CallWeb, so a null list ends as a caught exception and a null result rather than
+            // escaping.
+            return CallData<DataSet>(
+                (HTWebData webData, ref string strInfo) => webData.GetDataByList(listSQL.ToArray(), listTable.ToArray(), ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -259,25 +244,9 @@
         /// <returns>操作成功(true)／失败(false)</returns>
         public bool ExecCmdBySQL(string strSQL, ref string strMsg, bool bTrans = true)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // bTrans is forwarded, so the caller's transaction choice travels to the service.
-                return webData.ExecCmdBySQL(strSQL, ref strMsg, bTrans);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return false;
-            }
+            // bTrans is forwarded, so the caller's transaction choice travels to the service.
+            return CallData<bool>(
+                (HTWebData webData, ref string strInfo) => webData.ExecCmdBySQL(strSQL, ref strInfo, bTrans), ref strMsg);
         }
 
         /// <summary>
@@ -288,25 +257,9 @@
         /// <returns>操作成功(true)／失败(false)</returns>
         public bool ExecCmdByList(List<string> listSQL, ref string strMsg)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // No transaction flag is sent for the list form.
-                return webData.ExecCmdByList(listSQL.ToArray(), ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return false;
-            }
+            // No transaction flag is sent for the list form.
+            return CallData<bool>(
+                (HTWebData webData, ref string strInfo) => webData.ExecCmdByList(listSQL.ToArray(), ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -314,26 +267,9 @@
         /// </summary>
         public byte[] GetBytesBySQL(string strSQL, ref string strMsg)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // The service's bytes are returned as they are, and a caught failure also yields
-                // null.
-                return webData.GetBytesBySQL(strSQL, ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return null;
-            }
+            // The service's bytes are returned as they are, and a caught failure also yields null.
+            return CallData<byte[]>(
+                (HTWebData webData, ref string strInfo) => webData.GetBytesBySQL(strSQL, ref strInfo), ref strMsg);
         }
 
         /// <summary>
@@ -341,25 +277,9 @@
         /// </summary>
         public bool SetBytesBySQL(string strSQL, byte[] arrImage, ref string strMsg)
         {
-            HTSoap wsSoap = new HTSoap();
-            wsSoap.CheckVer = m_strWebCheckVer;
-            wsSoap.CheckValue = m_strWebCheckValue;
-
-            HTWebData webData = new HTWebData();
-            webData.Url = m_strWebURL;
-            webData.Timeout = m_nWebTimeOut;
-            webData.HTSoapValue = wsSoap;
-
-            try
-            {
-                // arrImage is handed to the proxy as it is, including null.
-                return webData.SetBytesBySQL(strSQL, arrImage, ref strMsg);
-            }
-            catch (Exception ex)
-            {
-                strMsg = ex.Message;
-                return false;
-            }
+            // arrImage is handed to the proxy as it is, including null.
+            return CallData<bool>(
+                (HTWebData webData, ref string strInfo) => webData.SetBytesBySQL(strSQL, arrImage, ref strInfo), ref strMsg);
         }
         #endregion
     }
